The gateway factory can build a frame from a message, but nothing turns a frame back into the message. Code that handles frames has to strip the ESC STX and ESC ETX markers by hand, undo the escape pairs, and check the trailing CRC itself. That is easy to get wrong, especially for the doubled 0x1B and 0x2B forms. Please provide the inverse of the existing encoding as a public static operation. It should return the original message without its CRC. If the frame is malformed or its CRC does not match, it should report that without throwing, since bad frames off the wire are expected.

Today the factory has `EncodeMessage`. It copies the message, appends a CRC-16 high byte first, and starts the frame with ESC STX. Every 0x1B or 0x2B in the body becomes ESC plus one of the four `ESCCommand` values. A doubled 0x1B or 0x2B collapses into one ESC pair, and ESC ETX ends the frame. There is no matching operation that goes the other way. The device class calls `CalculateCRC` and compares against `ESCCommand.Esc1B_1B`, so it probably has its own unescaping loop on the receive path. That loop is bound to the device, though. Anyone holding only a byte list, a test for instance, has no public way to get the message back.

I want a static `DecodeMessage` next to `EncodeMessage` that takes an `IList<byte>`, the same type `CalculateCRC` accepts. It returns the message as a `List<byte>`, or null when anything is wrong. I choose null over an exception because a corrupted or truncated frame is an ordinary event on a serial-style link. The factory already treats a null from `device.SendMessage` as "nothing usable arrived", so null fits the file's own convention.

I decide not to move the device's receive loop into the factory or rework it. That code is probably tied to buffering incoming bytes, and changing it risks the live path. A standalone decoder that mirrors `EncodeMessage` byte for byte is self-contained. It also makes round-trip checks possible.

The method first checks the frame: at least four bytes, ESC STX at the front and ESC ETX at the back. It then walks the bytes between those markers. A byte other than ESC is copied as it is. An ESC must be followed by a command byte that still lies before the closing ESC ETX. The command is cast to `ESCCommand` and switched on. `Esc1B` and `Esc2B` give one byte, the doubled forms give two, and any other value makes the method return null. A stray ESC ETX in the middle therefore fails, because 0x03 is not a command. A lone ESC just before the trailing ESC ETX fails the bounds check and cannot consume the closing marker. A raw 0x2B is never produced by the encoder, but I take it as data rather than rejecting it, because that is harmless.

After unescaping, the body must hold at least the two CRC bytes. I run `CalculateCRC` over everything except those two. I compare its high byte with the first CRC byte and its low byte with the second, the order `EncodeMessage` writes them in. On a match I remove the two CRC bytes and return the rest.

Take the message 01 1B 2B 1B 1B 2B 2B. The encoder emits ESC STX, then 01, 1B 04, 1B 06, 1B 05, 1B 07. The two CRC bytes follow, themselves escaped if either is 0x1B or 0x2B, and ESC ETX closes the frame. Today nothing turns that frame back. With the new method, the pairs expand to 1B, 2B, 1B 1B and 2B 2B, the CRC checks out, and the result is the seven original bytes. The empty message is a useful edge case. Its frame is ESC STX FF FF ESC ETX, because the CRC of no bytes is the initial 0xFFFF. Decoding yields a body of FF FF, the CRC over zero bytes matches, and the result is an empty list rather than null. A frame of only ESC STX ESC ETX has no CRC bytes and gives null.

`EncodeMessage` and `CalculateCRC` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. I also update the summaries on `ESCCommand` and `EncodeMessage`, because the escape values now serve decoding too and the encoder now has a named inverse.

A test should pin down the round trip on the escaped sample and on the empty message. It should also check that each of these gives null: a flipped CRC byte, a missing ESC ETX, an unknown command such as ESC 08, and an ESC immediately before the closing marker.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The byte after ESC inside a frame body, standing for an escaped 0x1B or 0x2B, single or
-        /// doubled.
+        /// doubled. Written by EncodeMessage and expanded again by DecodeMessage.
         /// </summary>
         public enum ESCCommand : byte
         {
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Returns the whole frame: ESC STX, the message and its CRC (high byte first) with every
-        /// 0x1B and 0x2B escaped, then ESC ETX.
+        /// 0x1B and 0x2B escaped, then ESC ETX. DecodeMessage reverses it.
         /// </summary>
         public static List<byte> EncodeMessage(List<byte> message)
         {
@@ -86,6 +86,60 @@
         }
 
         /// <summary>
+        /// Reverses EncodeMessage: checks the ESC STX and ESC ETX markers, expands the escapes and
+        /// checks the CRC. Returns the message without its CRC, or null when the frame is malformed
+        /// or the CRC does not match.
+        /// </summary>
+        public static List<byte> DecodeMessage(IList<byte> frame)
+        {
+            int count = frame.Count;
+            if (count < 4 || frame[0] != ESC || frame[1] != STX || frame[count - 2] != ESC || frame[count - 1] != ETX)
+                return null;
+
+            int end = count - 2;
+            List<byte> body = new List<byte>();
+            for (int i = 2; i < end; i++)
+            {
+                byte data = frame[i];
+                if (data != ESC)
+                {
+                    body.Add(data);
+                    continue;
+                }
+                if (i + 1 >= end)
+                    return null;
+                switch ((ESCCommand)frame[++i])
+                {
+                    case ESCCommand.Esc1B:
+                        body.Add(ESC);
+                        break;
+                    case ESCCommand.Esc1B_1B:
+                        body.Add(ESC);
+                        body.Add(ESC);
+                        break;
+                    case ESCCommand.Esc2B:
+                        body.Add(Byte2B);
+                        break;
+                    case ESCCommand.Esc2B_2B:
+                        body.Add(Byte2B);
+                        body.Add(Byte2B);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            if (body.Count < 2)
+                return null;
+
+            int length = body.Count - 2;
+            ushort crc = CalculateCRC(body, length);
+            if (body[length] != (byte)(crc >> 8) || body[length + 1] != (byte)crc)
+                return null;
+            body.RemoveRange(length, 2);
+            return body;
+        }
+
+        /// <summary>
         /// Sends the request behind a fresh nonce and waits for the node's reply; a batch request
         /// first takes the power and credentials. Throws when no reply comes.
         /// </summary>
